Looping sounds always play at the audio source's current pitch, so several platforms or props humming the same clip sound identical. Random pitch exists only for one-shot sounds. Let looped sounds start with a random pitch from a given range too, leaving existing playback unchanged.

PlaySoundRandomPitch sets source.pitch from Random.Range and then hands over to PlaySound, which is the one-shot path. PlaySoundLooped only assigns the clip if given one, sets loop to true and calls Play, so a loop runs at whatever pitch the source already has. Platform and 3D sounds in the program start their loops through the parameterless PlaySoundLooped, so neighbouring objects with the same clip and pitch probably blend into one flat tone. A caller who wants variation has to reach around this component and set the pitch on the AudioSource directly.

I want the looped counterpart to look like the one-shot one: pick the pitch, then delegate to the existing looped method. It comes in two forms, one taking a clip and one using the clip already on the source, because PlaySoundLooped itself has both. Building random pitch into PlaySoundLooped would alter what current callers hear, and a bool on PlaySoundRandomPitch would read poorly at the call site. Separate methods named PlaySoundLoopedRandomPitch keep the choice explicit and leave every existing signature alone.

The pitch is chosen once per call, not on each repeat, which suits a steady hum; the summaries say so. It also stays on the source afterwards, just as it does after PlaySoundRandomPitch, so a later plain PlaySoundLooped on the same source keeps the last random value. I leave that as it is, since resetting it would override a pitch set in the inspector. Equal bounds simply give a fixed pitch.

Take a source with pitch 1 and a range of 0.9 to 1.1. Today PlaySoundLooped() loops at 1 every time; the new call loops at some value between 0.9 and 1.1, and with 1.2 for both bounds it loops at exactly 1.2. A test should pin down that the pitch lands inside the range, that loop is true, that the clip form assigns the given clip, and that plain PlaySoundLooped leaves the pitch untouched.

@@ -56,6 +56,15 @@
         source.pitch = Random.Range(lowPitchRange, highPitchRange);
         PlaySound (clip);
     }
+    /// <summary>
+    /// Plays looped sound from specified audioclip with random pitch in specified range.
+    /// Pitch is picked once and kept for every repeat
+    /// </summary>
+    public void PlaySoundLoopedRandomPitch (AudioClip clip, float lowPitchRange, float highPitchRange)
+    {
+        source.pitch = Random.Range(lowPitchRange, highPitchRange);
+        PlaySoundLooped (clip);
+    }
 
     public void PlaySoundLooped (AudioClip clip)
     {
@@ -67,6 +76,17 @@
     {
         source.loop = true;
         source.Play();
+    }
+    /// <summary>
+    /// Plays looped sound from audiosource with random pitch in specified range.
+    /// Pitch is picked once and kept for every repeat
+    /// </summary>
+    /// <param name="lowPitchRange">down pitch range</param>
+    /// <param name="highPitchRange">up pitch range</param>
+    public void PlaySoundLoopedRandomPitch (float lowPitchRange, float highPitchRange)
+    {
+        source.pitch = Random.Range(lowPitchRange, highPitchRange);
+        PlaySoundLooped ();
     }
     public void StopSound()
     {
